The paging keys in the reporter grids scroll the view without moving the selection, so a user who selects some rows and then pages away has no keyboard route back to them. Finding them again means scrolling by eye, which is slow in a long report. Ctrl+Backspace should bring the selected rows into view one after another, wrapping round at the end, and Ctrl+Shift+Backspace should do the same in reverse. The selection itself must not change, a new selection should start the round afresh, and with nothing selected or a cell being edited the keys should behave as they do now.

The grid's key handling turns navigation keys into plain scrolls. PageDown, with Shift, with Ctrl or alone, ends in SuppressKeyAndScrollVertically with RowScrollAction.PageDown, and that helper sets SuppressKeyPress and then calls Scroll on RowScrollRegions[0]. Nothing in that path touches a row object, so the view moves and whatever is selected stays where it was. That is a sensible choice for reading a report, but it has a cost: once the selected rows leave the view, no listed key leads back to them.

What is missing is therefore a scroll whose target is the selection and not an edge or a page. Ctrl+Backspace is a natural key for it, since spreadsheet users know it as the way back to the active cell. Adding Shift for the opposite direction follows the usual habit. Neither combination is handled in the switch today, and the summary there says that keys not listed pass through, so I am not taking a key away from an existing scroll.

I considered making the paging keys carry the selection along, which would also keep the two together. That would change what every current user gets from PageUp and PageDown, and it would destroy a multiple selection that somebody may have built up on purpose. A separate key leaves the present scrolls alone. I also considered RowToScrollTo, the protected field that subclasses can already set, but it is a single number and probably serves the rebinding of data, so borrowing it for a keyboard round would risk disturbing them.

Several rows can be selected at once, so one press cannot always be enough. I keep the position of the row last shown within UltraGrid.Selected.Rows and move it by one step per press, forward or backward. An out-of-range result goes to the far end: stepping forward past the last position gives the first, and stepping backward past the first gives the last. The starting value is -1, which means that no selected row has been shown yet.

Take three selected rows that have been paged out of view. Under the present lines Ctrl+Backspace matches no case, the view stays put and the key goes on to the grid. Under the new lines the first press computes -1 + 1 = 0 and shows the first row in the collection, the next two presses show positions 1 and 2, and the fourth computes 3, which is not below the count of 3, and returns to 0. If the first press is Ctrl+Shift+Backspace instead, the sum is -2, which is out of range with a negative step, so position 2 comes up.

With a single selected row the same arithmetic does the simplest useful thing. The first press gives 0, and the second gives 1, which is out of range for a count of 1 and falls back to 0. Every press therefore returns to that one row, however far the user has paged in between. The backward key gives 0 each time too, because the last position of one row is also the first.

The remembered position only means something for the selection it was taken from. I hook AfterSelectChange in the constructor, beside the KeyDown hook, and put the position back to -1 there, so a new selection always starts from its own beginning. TakeDataSourceOffline does the same after it clears DataSource, because I would not rely on the grid raising a selection event when its rows vanish through unbinding. The sample grid already goes through that method, so it gets the reset without any change of its own.

Even if the selection shrinks without an event, the stepping stays safe. Suppose the position is 7 and only 3 rows are left: forward gives 8 and falls back to 0, while backward gives 6 and falls back to 2. Checking both bounds on the candidate covers that, whereas a bare subtraction would hand an invalid index to the collection. The case of no rows at all has to be caught earlier, since neither end exists then.

That early exit also decides what happens to the key. With nothing selected I return before setting SuppressKeyPress, so the grid receives the key exactly as it does now. I do the same when the active cell is in edit mode, because a text editor may use Ctrl+Backspace to delete a word, and scrolling away in the middle of typing would be a nasty surprise. Home and End are suppressed without such a check, but that is existing behaviour and a separate question, so I leave it.

For the movement itself I use ScrollRowIntoView on the same row scroll region that the paging keys use. It takes the row directly, so I need no page arithmetic, and it should leave the view alone if the row is already showing. The selection is only read. The order of the round is the order of the grid's own collection, which is probably the order of selecting and not always top to bottom. Sorting that collection would mean altering the selection's own data for a small gain, so I accept its order.

One limit needs a check in the running program: a selected row that sits under a collapsed parent probably cannot be scrolled into view as it is. I do not want a navigation key to expand parts of a report, so such a press would simply leave the view still and the next press would move on. The subclasses need no work, because the hook sits in the shared constructor and both the sample grid and the QC grid derive from this class. The file's opening comment and the key handler's summary have to mention the new keys, the latter because it now lists a key that sometimes passes through.

Tests should pin down the stepping first: forward and backward from -1, the wrap at each end, a single row, and a stale position beyond the count. At grid level I would check that the selected rows are the same before and after a press, that a changed selection or an unbound data source restarts the round, and that SuppressKeyPress stays false with no selected row or with a cell in edit mode. PageDown with and without modifiers deserves a check as well, since its cases sit right beside the new ones.

@@ -5,6 +5,8 @@
  * helpers set up RSD bands, row colours and column indices for subclasses. ReporterPersistenceType
  * has to be assigned before SetupRsdBandCommon runs, because that method reads its display flags.
  * TakeDataSourceOffline unbinds the data, and subclasses rebind it through PutDataSourceOnline.
+ * Scrolling by keyboard leaves the selection alone; Ctrl+Backspace and Ctrl+Shift+Backspace lead
+ * back to the selected rows.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         public ReporterPersistenceType ReporterPersistenceType { get; set; }
         protected int RowToScrollTo;
 
+        // Position in UltraGrid.Selected.Rows of the row last brought into view from the keyboard,
+        // or NoSelectedRowShown when none of the current selection has been shown that way yet.
+        private const int NoSelectedRowShown = -1;
+        private int LastShownSelectedRow = NoSelectedRowShown;
+
         protected abstract void ReporterControllerBeforeInjection();
         protected abstract void ReporterControllerAfterInjection(BoolEventArgs rowRemoved);
         protected abstract void UltraGridInitializeLayout(object sender, InitializeLayoutEventArgs e);
@@ -47,6 +54,8 @@
             // KeyDown is handled privately so every subclass gets the same Home/End and paging
             // behaviour.
             UltraGrid.KeyDown += UltraGridKeyDown;
+            // The remembered position is only meaningful for the selection it was taken from.
+            UltraGrid.AfterSelectChange += UltraGridAfterSelectChange;
             UltraGrid.DrawFilter = new NoFocusRect();
         }
 
@@ -178,6 +187,7 @@
         public void TakeDataSourceOffline()
         {
             UltraGrid.DataSource = null;
+            LastShownSelectedRow = NoSelectedRowShown;
         }
 
         /// <summary>
@@ -194,7 +204,9 @@
 
         /// <summary>
         /// Replaces the grid's default handling of navigation keys with scrolls of the first column
-        /// or row scroll region; keys not listed pass through unchanged.
+        /// or row scroll region; keys not listed pass through unchanged. Ctrl+Backspace and
+        /// Ctrl+Shift+Backspace step through the selected rows, and pass through as well when there
+        /// is nothing to show or a cell is being edited.
         /// </summary>
         private void UltraGridKeyDown(object sender, KeyEventArgs e)
         {
@@ -230,6 +242,13 @@
                 case Keys.Control | Keys.Space | Keys.RButton:
                     SuppressKeyAndScrollVertically(e, RowScrollAction.PageDown);
                     break;
+                // Paging leaves the selection behind, so these two lead back to it.
+                case Keys.Control | Keys.Back:
+                    SuppressKeyAndShowSelectedRow(e, 1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Back:
+                    SuppressKeyAndShowSelectedRow(e, -1);
+                    break;
             }
         }
 
@@ -248,5 +267,45 @@
             e.SuppressKeyPress = true;
             UltraGrid.DisplayLayout.RowScrollRegions[0].Scroll(action);
         }
+
+        /// <summary>
+        /// Brings another selected row into view without changing the selection. A step of 1 goes
+        /// forward and -1 goes backward. The key is left to the grid when no row is selected, and
+        /// also in edit mode, where the cell editor may use it to delete text.
+        /// </summary>
+        private void SuppressKeyAndShowSelectedRow(KeyEventArgs e, int step)
+        {
+            var activeCell = UltraGrid.ActiveCell;
+            var isEditing = activeCell != null && activeCell.IsInEditMode;
+            if (isEditing || NumberOfSelectedRows == 0)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            LastShownSelectedRow = StepThroughSelection(LastShownSelectedRow, step, NumberOfSelectedRows);
+            var row = UltraGrid.Selected.Rows[LastShownSelectedRow];
+            UltraGrid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Moves a position by one step and wraps at both ends. Any position outside the selection,
+        /// including NoSelectedRowShown, leads to the first row going forward and to the last row
+        /// going backward. For example, with three rows, 2 is followed by 0 going forward.
+        /// </summary>
+        private static int StepThroughSelection(int position, int step, int count)
+        {
+            var candidate = position + step;
+            if (candidate >= 0 && candidate < count)
+            {
+                return candidate;
+            }
+            return step > 0 ? 0 : count - 1;
+        }
+
+        private void UltraGridAfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            LastShownSelectedRow = NoSelectedRowShown;
+        }
     }
 }
